The code in the drive-unit list that turns counts and masks into units and slots is harder to read than it should be. Naming a new unit uses a four-way switch whose branches differ only in a name and a flag. The amplifier mask is tested with a floating-point power of two. The power-data loop runs to the array length and then breaks once it passes the slot count. These simple index and bit rules should read as what they are. Every result must stay the same, including the null entry when more than four units are added.

Three spots in this class encode simple arithmetic in a roundabout way. In Add, the unit to create depends only on how many units already exist. A switch on m_driveUnits.Count has four cases, and each builds a CDriveUnit from one string, the matching EDriveUnitConfigFlag value and the literal 6. If the count is four or more, no case matches, driveUnit stays null, and null is appended and returned. The repeated 6 and the near-identical branches hide the fact that this is an ordinal lookup.

In LoadConfiguration, each slot's Installed flag comes from testing bit ii of cfg as ( (int)Math.Pow( 2, ii ) & cfg ) != 0. An if/else then assigns true or false. Using a double power function for a bit mask is the awkward part: a reader has to convince themselves that the cast back to int is exact. The if/else that assigns true and false is a boolean written out by hand.

In LoadMotorAmpData, the slot loop runs ii from 0 to data.Length and breaks as soon as ii reaches du.Amplifiers.Length. So the real bound is the smaller of the two lengths, but it is split between the loop header and a break inside the body. It also costs two locals, size and count, that exist only to feed that split bound.

I want each of these to say what it means directly. For Add, I am putting the names "CU", "DU1", "DU2", "DU3" and their flags into two static readonly arrays indexed by the current count, with the slot count as a named constant. Add then builds a unit only when the count is below the table length, and otherwise leaves driveUnit null. That keeps the existing behaviour for a fifth Add call: null is still stored and returned. I considered a single array of tuples or a small struct. Two parallel arrays next to each other are closer to this file's plain style and need no new types. I am not indexing past the table and letting it throw, because that would turn today's silent null into an exception for any caller that relies on it.

For the bit test, the assignment becomes du.Amplifiers[ii].Installed = ( cfg & ( 1 << ii ) ) != 0. The comment about cfg 0x05 stays true as written. For ii = 2, Math.Pow gives 4.0, which casts to 4, and 1 << 2 is 4, so 0x05 & 4 is nonzero under both forms. For ii = 1, both give 2 and 0x05 & 2 is zero. Across the six slots that units receive, the shifted mask equals the cast power exactly, so the installed pattern for any cfg does not change. Math is still used by the new loop bound, and System stays imported for IDisposable anyway.

For the power loop, I am folding the bound into one local: size = Math.Min( data.Length, du.Amplifiers.Length ). The break goes away. The comment about ignored extra entries and unchanged trailing slots still describes the behaviour, so I am moving it above the new bound where it explains that line. Take data of length 8 with six amplifiers. Today the loop handles ii 0 through 5 and breaks at 6. With the new bound it handles 0 through 5 and stops. With data of length 3, both versions handle 0, 1 and 2 and leave slots 3 to 5 untouched. A null data array would throw on .Length in both versions, so nothing changes there.

I am leaving the power-code switch as it is. It leaves code 5 to the default case and carries the DryRun branch, and turning that into a table would mix a behavioural rule into a lookup. The 1-based indexer and Delete are also outside this tidy-up, because their adjustment is already commented where it happens.

A test should pin down that successive Add calls produce CU, DU1, DU2 and DU3 with the matching flags and six slots, and that a fifth call returns and stores null. It should also cover a cfg of 0x05 yielding slots 0 and 2 installed and the rest not, a cfg of 0x3F installing all six, and power data both longer and shorter than six entries. The longer array must leave no writes beyond slot 5, and the shorter one must leave the trailing slots' Power unchanged.

@@ -16,6 +16,18 @@
     {
     public CController Controller;
     private List<CDriveUnit> m_driveUnits;
+
+    // Name and config flag for each unit, in the order units are added: the first unit is CU,
+    // then DU1, DU2 and DU3.
+    private static readonly string[] s_unitNames = { "CU", "DU1", "DU2", "DU3" };
+    private static readonly CDriveUnit.EDriveUnitConfigFlag[] s_unitFlags =
+        {
+        CDriveUnit.EDriveUnitConfigFlag.CU,
+        CDriveUnit.EDriveUnitConfigFlag.DU1,
+        CDriveUnit.EDriveUnitConfigFlag.DU2,
+        CDriveUnit.EDriveUnitConfigFlag.DU3
+        };
+    private const int SlotsPerUnit = 6;
 
     //****************************
     public CDriveUnits()
@@ -43,23 +55,11 @@
     public CDriveUnit Add()
         {
         CDriveUnit driveUnit = null;
-        // The name and flag depend on how many units already exist: the first unit is CU, then
-        // DU1, DU2 and DU3, each with six slots.
-        switch( m_driveUnits.Count )
-            {
-            case 0:
-                driveUnit = new CDriveUnit( "CU" , CDriveUnit.EDriveUnitConfigFlag.CU , 6 );
-                break;
-            case 1:
-                driveUnit = new CDriveUnit( "DU1", CDriveUnit.EDriveUnitConfigFlag.DU1, 6 );
-                break;
-            case 2:
-                driveUnit = new CDriveUnit( "DU2", CDriveUnit.EDriveUnitConfigFlag.DU2, 6 );
-                break;
-            case 3:
-                driveUnit = new CDriveUnit( "DU3", CDriveUnit.EDriveUnitConfigFlag.DU3, 6 );
-                break;
-            }
+        // The name and flag depend on how many units already exist; past the last table entry
+        // no unit is built and null is added.
+        int next = m_driveUnits.Count;
+        if( next < s_unitNames.Length )
+            driveUnit = new CDriveUnit( s_unitNames[next], s_unitFlags[next], SlotsPerUnit );
         m_driveUnits.Add( driveUnit );
         return driveUnit;
         }
@@ -104,9 +104,7 @@
                 {
                 // Bit ii of cfg marks slot ii installed; for example, cfg 0x05 installs slots 0
                 // and 2 and leaves the other four not installed.
-                if( ( (int)Math.Pow( 2, ii ) & cfg ) != 0 )
-                     du.Amplifiers[ii].Installed = true;
-                else du.Amplifiers[ii].Installed = false;
+                du.Amplifiers[ii].Installed = ( cfg & ( 1 << ii ) ) != 0;
                 }
             }
         LoadMotorAmpData();
@@ -127,14 +125,11 @@
                 break;
 
             var du = m_driveUnits[index];
-            int size = data.Length;
-            var count = du.Amplifiers.Length;
             // Data entries beyond the slot count are ignored, and a shorter array leaves the
             // trailing slots unchanged.
+            int size = Math.Min( data.Length, du.Amplifiers.Length );
             for( int ii = 0; ii < size; ii++ )
                 {
-                if( ii >= count )
-                    break;
                 string power;
                 // Codes 0 to 4 and 6 map to fixed wattage strings, while 5 and any other value
                 // fall to default.
